The per-level mission table is edited by hand, and nothing checks it. Each entry keeps its objectives and their required flags in two parallel arrays, and the entries follow several unwritten rules: a points target goes with MakeXPoints, an enemy count goes with Default, and KillAll is used only with a lone Default. A slip breaks none of this until that level is played, and then it fails in the mission system or becomes unwinnable. The table should check itself when it loads and name each broken rule with its level number. It must keep loading and serving the same entries.

The table is a set of static LevelConfig objects built by object initializers, followed by the public LevelConfiguration array that lists Level1 to Level16 in order. LevelConfig is plain data with public fields, and its own comment says it does no validation. The only statements about consistency are in doc comments, such as "in every shown level its length matches that of ObjectiveRequired" and "It is 0 in every shown level that does not list MakeXPoints". Those comments describe what the current data happens to look like. Nothing enforces them.

That matters because of how the table is consumed. The level controller indexes LevelConfiguration with the current level minus one and passes LevelObjectives, ObjectiveRequired, TotalEnemies, ScoreTarget and VictoryCondition straight to the mission system. The two arrays are handed over separately, so the mission system probably walks one array and reads the other at the same index. Suppose someone adds MakeXPoints to a level's objective list and forgets the matching flag. Nothing complains until the level starts, and then it probably fails with an index error or leaves an objective with no required flag. The same goes for a MakeXPoints level whose ScoreTarget is left at 0, or a KillAll level whose TotalEnemies is 0. Either could finish instantly or never finish.

Take a concrete case. If Level5's ObjectiveRequired were { true } while its objectives stay Default and MakeXPoints, the current code builds and loads it without a word, and the two lengths 2 and 1 reach the mission system as they are. With the check, the first access to MissionConfig logs "MissionConfig: Level 5: 2 objectives but 1 required flags". Similarly, if Level7's ScoreTarget were 0, the check logs "MissionConfig: Level 7: lists MakeXPoints but ScoreTarget is 0". With the data as it stands, neither message appears. Level5 has two objectives and two flags, one of them true, and a target of 40000 with MakeXPoints listed.

I want the check to run by itself, so nobody has to remember to call it. A static constructor on MissionConfig is the right hook. C# runs all static field initializers, including LevelConfiguration, before the static constructor body. By the time the constructor runs, the array already holds its references, and this is true however the fields are ordered relative to the constructor. The constructor loops over the problem list and sends each message to Debug.LogError with a "MissionConfig: " prefix. UnityEngine is already imported. System.Diagnostics is not, so Debug resolves to the Unity one.

The check lives in a public method that returns the messages as a List<string>, which needs System.Collections.Generic added next to System. Making it public lets an editor or play-mode test assert that the table has no problems, without scraping the log. A private helper checks a single entry, given the level number and the list to add to. Every message starts with "Level N: ", where N is the index plus one. This matches the table's own convention that index i holds Level(i+1), so a message points straight at the LevelN field to fix.

The rules come from what the data and comments already agree on. I don't invent stricter ones. A null entry is reported and the rest of that entry is skipped. This catches the hazard the array's doc comment warns about, where declaring the array above the level fields captures null. An empty or missing objective list is reported and skipped, because nothing else can be judged without it. A missing ObjectiveRequired, or one of a different length, is reported with both counts. When the lengths match, at least one flag must be true, since a level with no required objective gives the mission system nothing to finish. An objective listed twice is reported once for each extra occurrence. I find these by comparing Array.IndexOf against the current position. MakeXPoints must come with a positive ScoreTarget, and without MakeXPoints the target must be 0. Default must come with a positive TotalEnemies. Any other level may carry a count but not a negative one. KillAll is accepted only when Default is the single objective.

Level9 is the case that keeps the enemy rule loose. It lists DefeatPinkEnemies and MakeXPoints, no Default, and has TotalEnemies of 2. That count probably feeds the pink-enemy objective, so a rule of "no Default means zero enemies" would flag legitimate data. The rule only requires a count where Default is listed, and forbids negative values elsewhere. Level15 is the other case to walk through. It has DefeatBoss alone, no MakeXPoints and ScoreTarget 0, so it passes, and so does Level16 with MakeXPoints and 400000. The KillAll levels (1 to 4 and 10) each have a single Default with a true flag, ScoreTarget 0, and enemy counts from 18 to 36, so all of them pass.

I considered throwing instead of logging. An exception from a static constructor becomes a TypeInitializationException on every later access to MissionConfig, including the level map's loop over LevelConfiguration.Length. One bad entry would then take down the whole level map and every other level, which is worse than the fault it reports. Logging leaves the table exactly as it is: the same references, the same order, the same length. Every caller keeps getting what it gets today, while the error shows up in the console the first time the table is touched.

I also considered the fix the code itself half suggests: build each level through helpers that take objective and flag pairs, so the parallel arrays cannot drift. That would rewrite every entry in the table and cover only the array-length rule. It would still leave the target, enemy and victory rules to convention. Putting validation inside LevelConfig does not fit either. The fields are set one at a time by object initializers, so the class never sees a finished entry at a point where it could check it. A single pass over the finished array is the one place where everything is known.

Level17 and Level20 are defined but not listed in LevelConfiguration. The check walks the array, so they are not examined. That is correct for now, since no caller can reach them through the table. Once either one is listed, it is covered automatically.

Adding a static constructor removes the type's beforefieldinit marking, so the initializers now run exactly at first access rather than at some earlier point the runtime picks. Nothing here depends on earlier initialization, and the cost is one pass over sixteen small entries.

Several doc comments become wrong or incomplete and need mending. The file header gains a description of the load-time check and how it reports. Level1's note that every KillAll level has the same shape becomes a rule the check enforces. Level5's remark about nonzero targets and Level9's remark about its unusual enemy count now point to the rules that accept them. LevelConfig keeps "the class itself does no validation", which is still true, and adds a note that MissionConfig checks the entries. The field docs on LevelObjectives, ObjectiveRequired, TotalEnemies, ScoreTarget and VictoryCondition stop describing "every shown level" and state the rule the check applies to each.

A test should pin down that the current table produces an empty problem list. It should also pin down that the messages carry the "Level N: " prefix. Because the entries are shared, mutable references, a test can temporarily alter one entry's ObjectiveRequired or ScoreTarget, assert the expected message, and restore the value in a finally block. Then the altered entry does not leak into later readers in the same run, which the file header already warns about.

@@ -5,15 +5,22 @@
  * array exposes Level1 to Level16 in order, so the level at index i is Level(i+1). LevelConfig is
  * a class and the array holds references, so any change to an entry is seen by every later reader
  * in the same run.
+ * When the class is first used, its static constructor checks every array entry against the rules
+ * the levels follow (parallel objective and flag arrays, a points target exactly when MakeXPoints
+ * is listed, an enemy count when Default is listed, KillAll only with a lone Default) and reports
+ * each broken rule through Debug.LogError with the level number. The entries are never altered.
+ * FindProblems returns the same messages, so tests can check the table directly.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class MissionConfig
 {
     /// <summary>
-    /// A single required Default objective with KillAll victory and a zero points target. Every
-    /// KillAll level shown has this shape and differs only in enemy count and description.
+    /// A single required Default objective with KillAll victory and a zero points target. The
+    /// table check requires this shape of every KillAll level, so they differ only in enemy count
+    /// and description.
     /// </summary>
     private static LevelConfig Level1 = new LevelConfig()
     {
@@ -65,8 +72,8 @@
 
     /// <summary>
     /// The first mixed level. ObjectiveRequired { true, false } makes the Default objective
-    /// required and the MakeXPoints objective not required. ScoreTarget is nonzero here, as it is
-    /// in every shown level that lists MakeXPoints.
+    /// required and the MakeXPoints objective not required. ScoreTarget is nonzero here; the table
+    /// check reports any level that lists MakeXPoints with a target of zero or less.
     /// </summary>
     private static LevelConfig Level5 = new LevelConfig()
     {
@@ -124,8 +131,8 @@
     };
 
     /// <summary>
-    /// Both objectives are required. TotalEnemies is 2 even though Default is absent, which makes
-    /// this the only shown level without Default whose enemy count is not zero.
+    /// Both objectives are required. TotalEnemies is 2 even though Default is absent; the table
+    /// check only demands an enemy count where Default is listed, so this value is allowed.
     /// </summary>
     private static LevelConfig Level9 = new LevelConfig()
     {
@@ -282,35 +289,132 @@
         Level1,Level2,Level3,Level4,Level5,
         Level6,Level7,Level8,Level9,Level10,
         Level11,Level12,Level13,Level14,Level15,Level16 };
+
+    /// <summary>
+    /// Runs once, after every static field initializer above, and reports each broken table rule
+    /// through Debug.LogError. The table itself is left as it is, so a faulty entry still loads.
+    /// </summary>
+    static MissionConfig()
+    {
+        foreach (string problem in FindProblems())
+        {
+            Debug.LogError("MissionConfig: " + problem);
+        }
+    }
+
+    /// <summary>
+    /// Checks every entry of LevelConfiguration against the rules the table relies on and returns
+    /// one message per broken rule, each starting with "Level N: " where N is the index plus one.
+    /// An empty list means the table is consistent. Nothing in the table is changed.
+    /// </summary>
+    public static List<string> FindProblems()
+    {
+        List<string> problems = new List<string>();
+        if (LevelConfiguration == null)
+        {
+            problems.Add("LevelConfiguration is null");
+            return problems;
+        }
+        for (int i = 0; i < LevelConfiguration.Length; i++)
+        {
+            CheckLevel(i + 1, LevelConfiguration[i], problems);
+        }
+        return problems;
+    }
+
+    private static void CheckLevel(int level, LevelConfig lc, List<string> problems)
+    {
+        string prefix = "Level " + level + ": ";
+        if (lc == null)
+        {
+            problems.Add(prefix + "entry is null; LevelConfiguration must stay below the level fields it lists");
+            return;
+        }
+
+        GlobalDeclarations.MissionType[] objectives = lc.LevelObjectives;
+        if (objectives == null || objectives.Length == 0)
+        {
+            problems.Add(prefix + "lists no objectives");
+            return;
+        }
+
+        if (lc.ObjectiveRequired == null || lc.ObjectiveRequired.Length != objectives.Length)
+        {
+            int flags = lc.ObjectiveRequired == null ? 0 : lc.ObjectiveRequired.Length;
+            problems.Add(prefix + objectives.Length + " objectives but " + flags + " required flags");
+        }
+        else if (Array.IndexOf(lc.ObjectiveRequired, true) < 0)
+        {
+            problems.Add(prefix + "no objective is marked as required");
+        }
+
+        for (int j = 0; j < objectives.Length; j++)
+        {
+            if (Array.IndexOf(objectives, objectives[j]) != j)
+            {
+                problems.Add(prefix + objectives[j] + " is listed more than once");
+            }
+        }
+
+        bool hasDefault = Array.IndexOf(objectives, GlobalDeclarations.MissionType.Default) >= 0;
+        bool hasPoints = Array.IndexOf(objectives, GlobalDeclarations.MissionType.MakeXPoints) >= 0;
+
+        if (hasPoints && lc.ScoreTarget <= 0)
+        {
+            problems.Add(prefix + "lists MakeXPoints but ScoreTarget is " + lc.ScoreTarget);
+        }
+        else if (!hasPoints && lc.ScoreTarget != 0)
+        {
+            problems.Add(prefix + "ScoreTarget is " + lc.ScoreTarget + " but MakeXPoints is not listed");
+        }
+
+        if (hasDefault && lc.TotalEnemies <= 0)
+        {
+            problems.Add(prefix + "lists Default but TotalEnemies is " + lc.TotalEnemies);
+        }
+        else if (lc.TotalEnemies < 0)
+        {
+            problems.Add(prefix + "TotalEnemies is negative (" + lc.TotalEnemies + ")");
+        }
+
+        if (lc.VictoryCondition == GlobalDeclarations.VictoryType.KillAll
+            && (objectives.Length != 1 || !hasDefault))
+        {
+            problems.Add(prefix + "KillAll victory needs Default as the only objective");
+        }
+    }
 }
 
 /// <summary>
 /// Holds one level's settings in public, mutable fields; the class itself does no validation.
+/// MissionConfig checks the entries of its LevelConfiguration array when it first loads.
 /// </summary>
 public class LevelConfig 
 {
     /// <summary>
-    /// The level's objectives in order; in every shown level its length matches that of
-    /// ObjectiveRequired.
+    /// The level's objectives in order, each listed at most once. Its length must match that of
+    /// ObjectiveRequired; the table check reports any entry where it does not.
     /// </summary>
     public GlobalDeclarations.MissionType[] LevelObjectives;
     /// <summary>
     /// Parallel to LevelObjectives: entry i says whether objective i is required. For example,
-    /// Level5's { true, false } marks its MakeXPoints objective as not required.
+    /// Level5's { true, false } marks its MakeXPoints objective as not required. At least one entry
+    /// must be true, or the table check reports the level.
     /// </summary>
     public bool[] ObjectiveRequired;
     /// <summary>
-    /// Enemy count for the level. It is 0 in every shown level whose objectives omit Default,
-    /// except Level9, which has 2.
+    /// Enemy count for the level. The table check requires it to be positive when Default is
+    /// listed and never negative; other levels may still set it, as Level9 does with 2.
     /// </summary>
     public int TotalEnemies;
     /// <summary>
-    /// Points target. It is 0 in every shown level that does not list MakeXPoints.
+    /// Points target. The table check requires it to be positive when MakeXPoints is listed and
+    /// 0 otherwise.
     /// </summary>
     public int ScoreTarget;
     /// <summary>
-    /// Either KillAll or Missions in the levels shown; KillAll appears only with a single Default
-    /// objective.
+    /// Either KillAll or Missions in the levels shown; the table check accepts KillAll only with a
+    /// single Default objective.
     /// </summary>
     public GlobalDeclarations.VictoryType VictoryCondition;
     /// <summary>
